Water depth readings hide bad input. The failure value -888.888 is only recognised in the pressure slot. When it arrives as the density, or as the temperature needed to estimate one, it goes into the calculation and yields a believable but wrong depth. Raw words that are not finite numbers come out as NaN or infinity.

Any failed, non-finite or otherwise unusable input, including a negative density, should give -888.888. A failed temperature must not matter when a density is supplied. Missing or too short arrays should raise an ArgumentException saying what was expected. Valid readings must not change.

The sensor already has a convention for failure: a depth of -888.888 means there is no reading. The trouble is that the convention is applied in only some of the places where bad data can enter. The raw overloads of Xfer recognise one exact word, and the overload that takes doubles recognises the failure value only in realData[0]. Everything else is treated as a good number, whatever it is.

The worst case is a failed density. The calculation takes whatever sits in that slot, passes it through CalculateWaterDensity and divides by the result. Only zero has a special meaning there, as a request for an estimate, so -888.888 counts as a supplied density. Nothing afterwards asks whether the divisor makes sense, and the caller receives an ordinary-looking double with no hint that one of its sources had failed.

Numbers make this concrete. Suppose the converted pressure is 1 and the density slot holds -888.888. If the density conversion goes from kg/m³ to lb/ft³, as it probably does, the divisor is about -55.5. The formula described in the comment, 144 over density times 0.3048, then gives roughly -0.79. That looks like a sensor slightly out of the water, not like a fault. Under the new lines the same input returns -888.888 before any density is computed.

A failed temperature has the same effect by another route. With a density of zero the estimate is built from the temperature, so -888.888 is fed in as if it were a real number of degrees. Whatever comes out is not the density of any water. The depth derived from it is just as misleading, and harder to trace, because the density slot itself looks perfectly normal.

The temperature should not be judged unconditionally, though. The comment beside the density call says the estimate replaces a density of zero, so with a supplied density the temperature has no bearing on the depth. Rejecting a failed temperature every time would throw away depths that are correct today. I therefore test it only when density equals zero. Pressure, -888.888 and 1000 still produce the same depth as before, while pressure, -888.888 and 0 become a failure.

After the density comes back from the conversion I check it once more and refuse anything that is not above zero. This catches a negative supplied density, which can only give a depth with the wrong sign, and an estimate that falls to zero or below or stops being finite. It does not catch every absurd temperature, because an estimate can be positive and still be nonsense. Deciding which temperatures are plausible for water would need a range that nothing here defines, so I leave that question alone.

On the raw side, both int overloads compare against -1000458158 and otherwise reinterpret the bits as a float. A word with every bit set, which is -1 as an int, decodes to NaN, and 2139095040 decodes to positive infinity. Today both are returned as they are. NaN is particularly awkward because it compares unequal to everything, including -888.888, so a caller testing for the failure value walks straight past it. Both words now give -888.888, while 1075838976 still gives 2.5.

The two int overloads have the same body, and the convertUnits argument plays no part in either the test or the decoding. Adding the same finite check and the same argument check to each would mean keeping two copies in step. I move the decoding into one private method, DecodeRawDepth, and let both overloads call it. Their signatures stay the same, and so does the fact that convertUnits has no influence on the result.

With the decoding in one place, the failure word can also be compared through kRAW_SENSOR_ERROR instead of a second spelling of the same pattern. The constant is unsigned and the raw word is signed, so the word is cast to uint in an unchecked context, which keeps the bits and cannot overflow even in a checked build. The summary above the constant says that Xfer tests the signed form. That would no longer be true, so it has to be reworded. The depth value gets a constant as well, FAILED_READING.

Wrongly shaped arrays are a different kind of fault. An empty or missing array is not a sensor reporting trouble; it means the calling code is wired up wrongly. Returning -888.888 there would disguise a programming mistake as a broken sensor and send someone to inspect hardware. These cases fail today too, but with a bare index or null reference exception that says nothing about which values were expected. I keep them failing and use ArgumentException with a message that describes the expected contents.

The order of the checks matters for an array holding only a pressure. Today { -888.888 } returns -888.888, because the pressure test comes before anything else is read, and a caller may quite properly rely on that. So I check for an empty array first, then the pressure, and only then whether something follows it. A lone good pressure such as { 10 } now gets the descriptive exception, where it previously ran past the end of the array because any length other than 2 is read as three values.

The change of exception type is the one point that could affect existing handlers. Code that catches IndexOutOfRangeException or NullReferenceException specifically around these calls would no longer match. I think such handlers are unlikely, but it still has to be checked. As far as construction goes, the sensor definitions create this class with its parameterless constructor, and nothing here asks anything new of them.

Some comments have to follow the behaviour. The header says that only the failure pattern becomes -888.888, and it does not mention unusable inputs or rejected arrays. The remark about array lengths speaks of any length other than 2, whereas lengths below 2 no longer get that far. The existing note that callers pass 0 to request an estimate remains correct, and it stays next to the call it explains.

Tests should pin down each boundary. For raw words: the failure word, -1, 2139095040 and an ordinary float, through both overloads. For the calculation: the failure value in each slot, a failed temperature with density 1000 and with density 0, a NaN pressure, a negative density, and two values with a zero density, which must still be estimated. For array shape: null, empty, a lone good pressure and a lone failed one. A comparison of ordinary two-value and three-value inputs with their current depths would confirm that good readings are untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns raw sensor words into a water depth and also derives depth from pressure and water
  * density. The int overloads of Xfer reinterpret the 32-bit raw value as a float, except for the
- * failure pattern, which becomes -888.888. The double[] Xfer takes a pressure plus either a
- * density, or a temperature and a density. When the density is zero it estimates one from
- * temperature, then converts the pressure head to meters and stores it in waterDepth. The
+ * failure pattern and words that are not a finite number, which become -888.888. The double[]
+ * Xfer takes a pressure plus either a density, or a temperature and a density. When the density
+ * is zero it estimates one from temperature, then converts the pressure head to meters and stores
+ * it in waterDepth. Inputs that cannot give a depth also yield -888.888, while arrays that are
+ * missing or too short are rejected with an ArgumentException. The
  * remaining helpers convert reference levels and densities between metric and US units and supply
  * the matching suffixes.
  */
@@ -18,10 +20,14 @@
     {
         private static readonly ushort SensorBitSize = 14;
         /// <summary>
-        /// This is the same 32-bit pattern that Xfer tests as the signed int -1000458158, since
+        /// The raw word of a failed sensor. As a signed int it reads -1000458158, since
         /// 3294509138 − 2^32 = -1000458158.
         /// </summary>
         private const uint kRAW_SENSOR_ERROR = 3294509138;
+        /// <summary>
+        /// The value that stands for a failed reading, both in the inputs and as the water depth.
+        /// </summary>
+        private const double FAILED_READING = -888.888;
         private static readonly double FullRaw = Math.Pow(2, SensorBitSize);
         private static readonly double[] ParamValues = { 10000, double.PositiveInfinity };
 
@@ -82,34 +88,55 @@
 
         public override double Xfer(int[] rawData)
         {
+            return DecodeRawDepth(rawData);
+        }
+
+        private static double DecodeRawDepth(int[] rawData)
+        {
+            if (rawData == null || rawData.Length == 0)
+            {
+                throw new ArgumentException("Water depth needs one raw sensor word, but none was given.", nameof(rawData));
+            }
+
             // Catches the failure word before the bits are reinterpreted as a float.
-            if (rawData[0] == -1000458158)
-            {
-                return -888.888;
-            }
-            else
-            {
-                byte[] fb = BitConverter.GetBytes(rawData[0]);
-                float floatRes = BitConverter.ToSingle(fb, 0);
-                return floatRes;
-            }
+            if (unchecked((uint)rawData[0]) == kRAW_SENSOR_ERROR)
+            {
+                return FAILED_READING;
+            }
+
+            byte[] fb = BitConverter.GetBytes(rawData[0]);
+            float floatRes = BitConverter.ToSingle(fb, 0);
+            // A damaged word can decode to NaN or infinity, which is no depth either.
+            return IsUsable(floatRes) ? floatRes : FAILED_READING;
         }
 
         public override double Xfer(double[] realData, DynamicProperty calibration)
         {
-            // A failure value in the pressure slot is passed straight through, so it is never
-            // turned into a depth.
-            if (realData[0] == -888.888)
-            {
-                return -888.888;
-            }
+            if (realData == null || realData.Length == 0)
+            {
+                throw new ArgumentException("Water depth needs a pressure, followed by a density or by a temperature and a density, but no values were given.", nameof(realData));
+            }
+
+            // A pressure that has failed or is not finite is reported as a failure, so it is
+            // never turned into a depth.
+            if (!IsUsable(realData[0]))
+            {
+                return FAILED_READING;
+            }
+
+            // Checked after the pressure, so that a failed pressure is reported as such even when
+            // it comes alone.
+            if (realData.Length < 2)
+            {
+                throw new ArgumentException("Water depth needs a density, or a temperature and a density, after the pressure, but only a pressure was given.", nameof(realData));
+            }
+
             double pressure;
             double temp = 0;
             double density;
 
-            // Any length other than 2 is read as pressure, temperature and density, so that case
-            // needs at least three elements. With two elements, temp stays 0 for the density
-            // estimate.
+            // Three or more elements are read as pressure, temperature and density. With two
+            // elements, temp stays 0 for the density estimate.
             if (realData.Length == 2)
             {
                 //2 if top sensor is in the water
@@ -124,9 +151,22 @@
                 density = realData[2];
             }
 
+            // The temperature only matters when the density has to be estimated, so a failed
+            // temperature next to a supplied density does not spoil the depth.
+            if (!IsUsable(density) || (density == 0 && !IsUsable(temp)))
+            {
+                return FAILED_READING;
+            }
+
             // A density of zero is replaced by the temperature-based estimate, so callers pass 0
             // to request the estimate.
             density = CalculateWaterDensity(temp, density);
+            // Dividing by a density that is not above zero gives no meaningful depth.
+            if (!IsUsable(density) || density <= 0)
+            {
+                return FAILED_READING;
+            }
+
             // The 144 factor and the FEET_TO_METERS factor treat the pressure-over-density
             // quotient as feet and turn it into meters. For example, pressure 1 and density 62.4
             // give 144 / 62.4 × 0.3048 ≈ 0.703.
@@ -150,16 +190,13 @@
 
         public override double Xfer(int[] rawData, bool convertUnits)
         {
-            if (rawData[0] == -1000458158)
-            {
-                return -888.888;
-            }
-            else
-            {
-                byte[] fb = BitConverter.GetBytes(rawData[0]);
-                float floatRes = BitConverter.ToSingle(fb, 0);
-                return floatRes;
-            }
+            return DecodeRawDepth(rawData);
+        }
+
+        // Tells a real value from the failure value and from NaN and infinity.
+        private static bool IsUsable(double value)
+        {
+            return value != FAILED_READING && !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public float GetReferenceWaterLevelInFeets(float waterReferenceLevel)
